The simulated reconciliation keeps its per-description totals in ten separately named fields. They are filled by a second pass over the input items that repeats the same parse-and-add block ten times. Which row of the balance table each total overwrites is then spelled out again in ten separate assignments. Adding, renaming or moving one short description means changing three distant places in step, and a slip there is easy to miss. I want one description-to-row mapping to drive both the summing and the write-back, in a single pass over the items. The report must come out exactly as it does today.

Today the constructor walks the caller's item table twice. The first pass builds the PENCONCIL rows, parses FEC and MONTO, and chooses TEXTO by whether TIPO is COMPAÑIA. The second pass reads the same rows again. It checks TIPO again and then tests DESCCORTA against DEPO, N/C, CHE, N/D and TRAN in two copies of the same five-way block. Each matching branch parses MONTO again and adds it to one of ten readonly doubles. After that, ten assignments write those doubles into rows 1, 2, 3, 4 and 6 of query table 2. The bank-side sum goes into SALDO SISTEMA and the COMPAÑIA sum into SALDO BANCO.

The weakness is structural, not a wrong number. The link between DEPO and row 1, or TRAN and row 6, lives in two places: the field names and the write-back lines. The second pass only exists because the first pass did not keep the parsed amount. The readonly modifier on the accumulators is also misleading. They are changed with += inside the constructor, and the comment above them has to explain why that compiles.

I want a single static table of short descriptions, each paired with its row index in query table 2, in the order DEPO 1, N/C 2, CHE 3, N/D 4, TRAN 6. Two dictionaries keyed by short description replace the ten fields. One holds the COMPAÑIA sums and the other holds every other TIPO. The constructor seeds both with zero for each entry of the table. That way every total the write-back reads exists, even when no item carries that description, just as the old fields started at zero.

The first loop already parses MONTO for every item, so I keep that value in a local and store it in the row. I also keep the COMPAÑIA test in a local and use it for TEXTO. Both are then handed to a small helper that picks the dictionary for that side and adds the amount only if the description is a known key. The second loop disappears completely. The write-back becomes a second helper that walks the same table and writes the two cells of each mapped row as strings, with Convert.ToString as before.

I considered keeping the ten fields and only folding the second loop into the first. That still leaves the description-to-row link split between names and assignments, which is the part that makes change risky. I also considered finding rows of table 2 by their code in column 0 instead of by position. The code only shows that code 1 is the balance row and that codes 2 and 3 add. Nothing in these lines ties a code to a short description, so matching that way would be a guess. Position stays the rule, and the table makes it explicit.

Equivalence matters more than anything here, so I check the details. Dictionary keys use the default string comparer, which is ordinal and case-sensitive, just as string.Equals is in the old branches. " DEPO" or "depo" still adds nothing. Amounts are added in the same row order, so the double sums come out bit for bit the same. A description outside the five still falls through silently, because the helper only adds when the key is already present.

Failure behaviour stays the same too. A MONTO that cannot be parsed already throws in the first loop, on the first bad row, before the old second pass ever ran. The new code parses at the same point, right after FEC, so the same row raises the same exception. If query table 2 has five or six rows, the old code wrote rows 1 to 4 and then failed on Rows[6]. The new write-back visits the entries in the same order, so it writes the same cells and fails at the same index.

Here is an example. Suppose the input items are COMPAÑIA DEPO 100, COMPAÑIA DEPO 50, a bank-side CHE 70 and a COMPAÑIA item with description OTRO at 20. Today _totaldepemp becomes 150 and _totalchebco becomes 70, and the other eight stay at 0. Row 1 then gets SALDO SISTEMA "0" and SALDO BANCO "150". Row 3 gets SALDO SISTEMA "70" and SALDO BANCO "0". Rows 2, 4 and 6 get "0" in both cells. With the new lines, the COMPAÑIA dictionary holds DEPO 150 and the bank-side one holds CHE 70, with zeros elsewhere. The write-back produces exactly the same ten strings in the same rows. OTRO is still ignored in both versions, and its PENCONCIL row is still built with MONTO 20.

As a second example, an input with no items at all leaves every total at zero in both versions. Rows 1, 2, 3, 4 and 6 receive "0" in both columns. The derivation of TOTAL1 and TOTAL2 then runs on those zeros, the same as before.

Row 0 and row 5 of table 2 are never written by either version. The header still reads account, bank name and system balance from row 0. The comment saying the overwrites leave row 0 untouched therefore stays true. The header comment of the file still speaks of ten totals by side and short description. Five descriptions times two sides is still ten, so it needs no change. The comment on the accumulators must be rewritten, because it describes fields that no longer exist. The worked example with DEPO 100 and 50 moves into the merged loop, reworded for the dictionaries.

Nothing public changes. Cta, Cia, Fec, Descdoc, the constructor signature and GetDataSet stay as they are. The old fields were private, so no other code can depend on them. The test that builds the class with "01" and branch 1 gets the same DataSet. System.Collections.Generic is already imported, so KeyValuePair and Dictionary need no new using line.

The mapping is a static readonly array of KeyValuePair rather than a dictionary, because order matters. The write-back must keep visiting rows 1, 2, 3, 4 and 6 in that sequence, so that a short table fails exactly where it did before. Iterating an array guarantees that order. A dictionary's enumeration order is not something I want to lean on.

For a test, I would feed a mixed input through the simulation against a known query result. It should hold repeated COMPAÑIA deposits, bank-side items in several descriptions, and an unknown description. The test should pin the exact SALDO SISTEMA and SALDO BANCO strings in rows 1, 2, 3, 4 and 6 of the returned SALDO table. It should also check TOTAL1 and TOTAL2 in cabecera, and that the unknown item still appears in PENCONCIL with its amount. A second case with an empty item table should pin all mapped cells at zero.

@@ -24,23 +24,32 @@
         public string Fec; public string Descdoc;
         private readonly DS_CONSIL _info;
         /// <summary>
-        /// The ten accumulators start at zero and are added to only inside the constructor, which
-        /// readonly allows. The emp fields sum COMPAÑIA rows and the bco fields sum all other rows,
-        /// one per short description.
-        /// </summary>
-        private readonly double _totalcheemp = 0;
-        private readonly double _totaldepemp = 0;
-        private readonly double _totaltranemp = 0;
-        private readonly double _totalndemp = 0;
-        private readonly double _totalncemp = 0;
-        private readonly double _totalchebco = 0;
-        private readonly double _totaldepbco = 0;
-        private readonly double _totaltranbco = 0;
-        private readonly double _totalndbco = 0;
-        private readonly double _totalncbco = 0;
+        /// Short descriptions that are totalled, each with the row of query table 2 whose
+        /// SALDO SISTEMA and SALDO BANCO cells receive the bank-side and COMPAÑIA sums. The order
+        /// is the order in which those rows are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FilasSaldo =
+        {
+            new KeyValuePair<string, int>("DEPO", 1),
+            new KeyValuePair<string, int>("N/C", 2),
+            new KeyValuePair<string, int>("CHE", 3),
+            new KeyValuePair<string, int>("N/D", 4),
+            new KeyValuePair<string, int>("TRAN", 6)
+        };
+        /// <summary>
+        /// The emp totals sum COMPAÑIA rows and the bco totals sum all other rows, keyed by short
+        /// description. Both start with every entry of FilasSaldo at zero.
+        /// </summary>
+        private readonly Dictionary<string, double> _totalesEmp = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _totalesBco = new Dictionary<string, double>();
         public InvokeSimulaConsil(DataSet ds2, Traer_FiltradoHandler traerFiltrado,string emp, int sucursal)
         {
             _info = new DS_CONSIL();
+            foreach (KeyValuePair<string, int> fila in FilasSaldo)
+            {
+                _totalesEmp[fila.Key] = 0;
+                _totalesBco[fila.Key] = 0;
+            }
             // Only the first row of input table 0 is read, and it must exist. Fec keeps the
             // culture-dependent string form of the date value.
             Cta = ds2.Tables[0].Rows[0]["CTA"].ToString();
@@ -70,88 +79,22 @@
                 r["TIPO"] = dr["TIPO"].ToString();
                 // FEC and MONTO are parsed from strings, so an empty or DBNull value throws.
                 r["FEC"] = Convert.ToDateTime(dr["FEC"].ToString());
-                r["MONTO"] = Convert.ToDouble(dr["MONTO"].ToString());
+                double monto = Convert.ToDouble(dr["MONTO"].ToString());
+                r["MONTO"] = monto;
                 r["BENEFICIARIO"] = dr["BENEFICIARIO"];
                 r["COBRADOR"] = dr["COBRADOR"];
                 r["OBS"] = dr["OBS"];
-                if (r["TIPO"].ToString().Equals("COMPAÑIA"))
+                bool esCompania = r["TIPO"].ToString().Equals("COMPAÑIA");
+                if (esCompania)
                     r["TEXTO"] = "DOCUMENTOS QUE TIENE EL SISTEMA DE LA COMPAÑIA; PERO EL ESTADO DE CUENTA DEL BANCO NO";
                 else
                     r["TEXTO"] = "DOCUMENTOS QUE TIENE EL ESTADO DE CUENTA DEL BANCO; PERO EL SISTEMA DE LA COMPAÑIA NO";
-            }
-            // Each row adds its MONTO to at most one total, matched exactly on DESCCORTA. Example:
-            // COMPAÑIA DEPO 100 and COMPAÑIA DEPO 50 give _totaldepemp 150; a bank-side CHE 70
-            // gives _totalchebco 70. A code outside the five adds nothing.
-            foreach (DataRow dr2 in ds2_Sim.Tables[1].Rows)
-            {
-                if (dr2["TIPO"].ToString().Equals("COMPAÑIA"))
-                {
-                    if (dr2["DESCCORTA"].ToString().Equals("DEPO"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totaldepemp += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("N/C"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalncemp += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("CHE"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalcheemp += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("N/D"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalndemp += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("TRAN"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totaltranemp += depo;
-                    }
-
-                }
-                else
-                {
-                    if (dr2["DESCCORTA"].ToString().Equals("DEPO"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totaldepbco += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("N/C"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalncbco += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("CHE"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalchebco += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("N/D"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totalndbco += depo;
-                    }
-                    if (dr2["DESCCORTA"].ToString().Equals("TRAN"))
-                    {
-                        double depo = Convert.ToDouble(dr2["MONTO"].ToString());
-                        _totaltranbco += depo;
-                    }
-                }
-            }
-            ds.Tables[2].Rows[1]["SALDO SISTEMA"] = Convert.ToString(_totaldepbco);
-            ds.Tables[2].Rows[1]["SALDO BANCO"] = Convert.ToString(_totaldepemp);
-            ds.Tables[2].Rows[2]["SALDO SISTEMA"] = Convert.ToString(_totalncbco);
-            ds.Tables[2].Rows[2]["SALDO BANCO"] = Convert.ToString(_totalncemp);
-            ds.Tables[2].Rows[3]["SALDO SISTEMA"] = Convert.ToString(_totalchebco);
-            ds.Tables[2].Rows[3]["SALDO BANCO"] = Convert.ToString(_totalcheemp);
-            ds.Tables[2].Rows[4]["SALDO SISTEMA"] = Convert.ToString(_totalndbco);
-            ds.Tables[2].Rows[4]["SALDO BANCO"] = Convert.ToString(_totalndemp);
-            ds.Tables[2].Rows[6]["SALDO SISTEMA"] = Convert.ToString(_totaltranbco);
-            ds.Tables[2].Rows[6]["SALDO BANCO"] = Convert.ToString(_totaltranemp);
+                // Each row adds its MONTO to at most one total, matched exactly on DESCCORTA. Example:
+                // COMPAÑIA DEPO 100 and COMPAÑIA DEPO 50 give an emp DEPO total of 150; a bank-side
+                // CHE 70 gives a bco CHE total of 70. A code outside FilasSaldo adds nothing.
+                Acumular(esCompania, r["DESCCORTA"].ToString(), monto);
+            }
+            EscribirTotales(ds.Tables[2]);
             if (ds.Tables[2].Rows.Count > 0)
             {
                 // The header takes account, bank description and system balance from row 0, which
@@ -230,6 +173,29 @@
             _info.Tables.Remove("PENCONCIL");
             _info.Tables.Add(dt);            
         }
+        /// <summary>
+        /// Adds monto to the COMPAÑIA or bank-side total of the given short description. The match
+        /// is exact, so a description outside FilasSaldo adds nothing.
+        /// </summary>
+        private void Acumular(bool esCompania, string descCorta, double monto)
+        {
+            Dictionary<string, double> totales = esCompania ? _totalesEmp : _totalesBco;
+            if (totales.ContainsKey(descCorta))
+                totales[descCorta] += monto;
+        }
+        /// <summary>
+        /// Writes the sums into query table 2 in FilasSaldo order: SALDO SISTEMA of each mapped row
+        /// takes the bank-side total and SALDO BANCO takes the COMPAÑIA total, as strings. Rows are
+        /// addressed by position, so the table must hold every mapped row.
+        /// </summary>
+        private void EscribirTotales(DataTable saldos)
+        {
+            foreach (KeyValuePair<string, int> fila in FilasSaldo)
+            {
+                saldos.Rows[fila.Value]["SALDO SISTEMA"] = Convert.ToString(_totalesBco[fila.Key]);
+                saldos.Rows[fila.Value]["SALDO BANCO"] = Convert.ToString(_totalesEmp[fila.Key]);
+            }
+        }
         public DataSet GetDataSet()
         {
             return _info;
